A player detail panel loses whatever it is told too early. Fitness, rating and name set before the panel's Start has run are silently dropped, so a panel that is created and filled in the same step, or filled while still inactive, comes up with its placeholder contents. Setting the rating colour on a panel that has never been active fails outright with a null reference.

The panel should accept all four details at any time and show the latest of each once it starts. Details set on a started panel should appear immediately, exactly as they do now.

The three setters for fitness, rating and name each begin with a null check on a cached component: `rt`, `ratingText` or `nameText`. Those references exist only after Start, and the header comment says openly that earlier calls are ignored. Nothing records the argument, so when Start later fills in the references there is no trace of what the caller wanted. The check prevents a crash, but it turns a perfectly sensible call into a silent loss.

`setColour` behaves differently. It writes to `ratingBGImage.color` with no check, and the header says it relies only on Awake. On an active panel that has just been instantiated, Awake has already run, so the colour sticks while the other three details vanish. On a panel instantiated inactive, Unity does not run Awake until activation, and `setColour` throws a null reference. Four setters that look alike therefore have two different failure modes depending on when they are called.

The natural way to use such a panel is to instantiate it and fill it straight away. Unity runs Start only later, before the object's first update, so that pattern hits the gap every time. A caller can work around it by waiting a frame, but then the panel can show placeholder contents briefly, and each caller has to know about the ordering. That knowledge belongs inside the panel.

The obvious small remedy is to move the lookups from Start into Awake. That would cover an active panel filled right after instantiation, but not one filled while inactive, because neither method has run at that point. It would also change when the children are searched for, which could matter if something adjusts them between the two calls. Doing the lookup lazily inside each setter is another route, but it spreads the search over several methods. Remembering the value covers both situations and leaves the lookups where they are.

So each setter stores its argument and then calls a private method that shows it: `showFitness`, `showRating`, `showName` and `showColour`. Each of these does nothing unless both the component and a value are present. At the end of Start, once `fi` is assigned, all four are called. Having one display path for both the early and the normal case means the bar arithmetic is not duplicated, and on a started panel the setter still updates the component before it returns.

Absence has to be distinguishable from a real value. A fitness or rating of 0 is legitimate, so those fields are nullable ints rather than ints with a magic default, and the colour is a nullable `Color` for the same reason. A string can already be null, and today `setName(null)` on a started panel passes null through to the text component. I keep that by pairing `givenName` with a `hasName` flag instead of treating null as nothing given. A detail that nobody sets leaves its component untouched at Start, so placeholders survive exactly where no value was supplied.

Take `setFitness(75)` called before Start. Under the present lines `rt` is null, the body is skipped, and the bar stays as it was laid out even after Start. Under the new lines 75 is held in `givenFitness`, the immediate `showFitness` does nothing, and the call at the end of Start sets the width to 75. The colour then follows the worked example in the summary comment: `percentFinish` 0.25 and scale 0.5, halfway from green to orange. Likewise an early `setRating(82)` leaves the rating text alone today, and will put "82" there when Start finishes.

The fitness clamp needs a little care. The existing code uses the raw number for the width and then raises anything below 1 to 1 for the colour. I copy `givenFitness.Value` into a local called `fitness`, so the clamp alters only that local. An early `setFitness(0)` therefore gives a width of 0 with the colour for fitness 1, the same result a started panel gives today. The summary comment describes this calculation, so it belongs with `showFitness`, and the header sentence about ignoring early calls has to be rewritten because it is no longer true.

If a setter is called several times before Start, only the last value counts, which matches what repeated calls do on a live panel. A colour given after Awake but before Start appears at once and is written again at the end of Start, which is harmless. One thing still to check in the scene is the bar's height: `showFitness` reads `rt.rect.height`, and for an early value it now does so during Start. That is probably already settled for a fixed-size bar, but a bar sized by a layout group might not have its final height yet.

A test should instantiate the panel inactive, set all four details, activate it, let a frame pass and check width, bar colour, both texts and the background colour. It should also set a detail twice before Start and expect the second value, leave one detail unset and expect its placeholder, and call the setters after Start to confirm that they still take effect immediately, including `setName(null)`.

@@ -1,9 +1,10 @@
 /*
  * Fills a player detail panel: a fitness bar whose width and colour follow fitness, plus rating
  * text, name text and the rating background colour. Awake caches the rating background, and Start
- * finds the Text children by name and caches the fitness bar. setFitness, setRating and setName
- * check their cached references for null and ignore calls made before Start; setColour relies only
- * on Awake.
+ * finds the Text children by name and caches the fitness bar. setFitness, setRating, setName and
+ * setColour may be called at any time, even while the panel is still inactive: each keeps the
+ * latest value given and shows it at once if its component is cached. Start ends by showing
+ * everything given so far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
 	private Transform ft;
 	private RectTransform rt;
 	private Image fi;
+
+	// Latest details given to the panel. Until a detail is given, its component is left as it is.
+	private int? givenFitness;
+	private int? givenRating;
+	private Color? givenColour;
+	private string givenName;
+	// Needed because null is a name that setName accepts.
+	private bool hasName;
 
 	void Awake() {
 		ratingBGImage = gameObject.transform.FindChild ("RatingBG").GetComponent<Image>();		
@@ -46,10 +55,21 @@
 		ft = gameObject.transform.FindChild ("FitnessBarOuter").FindChild ("FitnessBar");
 		rt = ft.GetComponent<RectTransform> ();
 		fi = ft.GetComponent<Image> ();
+
+		// Everything is cached now, so show the details that were given early.
+		showFitness ();
+		showRating ();
+		showName ();
+		showColour ();
 	}
 
 	void Update () {
 	
+	}
+
+	public void setFitness(int fitness) {
+		givenFitness = fitness;
+		showFitness ();
 	}
 
 	/// <summary>
@@ -58,8 +78,9 @@
 	/// For example, fitness 75 gives percentFinish 0.25 and scale 0.5, halfway from green to
 	/// orange; fitness 1 gives scale 1.98, almost red.
 	/// </summary>
-	public void setFitness(int fitness) {
-		if (rt != null) {
+	private void showFitness() {
+		if (rt != null && givenFitness.HasValue) {
+			int fitness = givenFitness.Value;
 			rt.sizeDelta = new Vector2 (fitness, rt.rect.height);
 			if (fitness < 1) {
 				fitness = 1;
@@ -74,19 +95,37 @@
 	}
 
 	public void setRating(int rating) {
-		if (ratingText != null) {
-			ratingText.text = rating.ToString ();
+		givenRating = rating;
+		showRating ();
+	}
+
+	private void showRating() {
+		if (ratingText != null && givenRating.HasValue) {
+			ratingText.text = givenRating.Value.ToString ();
 		} 
 	}
 
 	public void setName(string name) {
-		if (nameText != null) {
-			nameText.text = name;
+		givenName = name;
+		hasName = true;
+		showName ();
+	}
+
+	private void showName() {
+		if (nameText != null && hasName) {
+			nameText.text = givenName;
 		} 
 	}
 
 	public void setColour(Color colour) {
-		ratingBGImage.color = colour;
+		givenColour = colour;
+		showColour ();
+	}
+
+	private void showColour() {
+		if (ratingBGImage != null && givenColour.HasValue) {
+			ratingBGImage.color = givenColour.Value;
+		}
 	}
 
     public void SetupPlayerOnclick(PlayerUIElement element)
